The automatic SDK update check runs once on every calendar day, and that pace is fixed. Someone who wants a weekly check, or none at startup at all, has no way to say so.

Please let the setting main/sdk-update-interval-days hold the number of days between automatic checks, with 0 switching them off. If it is missing, negative or not a whole number, the pace stays at once per calendar day. Checks the user starts by hand must always run, whatever the setting says. The stored date of the last check keeps its key and format.

The check command takes a bool, and true marks an automatic check. In that case the present code reads last-sdk-update-check, parses it, and returns early when year, month and day all equal today's. Any other outcome lets the check run. The once-a-day pace is therefore not a value anywhere; it is baked into a comparison of three date parts, and nothing a user can store changes it except the date itself.

The main model executes this command with true for the automatic check and with false from the menu-style command. The distinction I need already exists, so the new setting only has to matter on the true path. I keep the condition behind p, which means a check started by hand never looks at the interval. Neither caller has to change, since the parameter and its meaning remain as they are.

Equality of date parts cannot express a longer gap, so I replace it with a count of whole days between the stored date and today, both cut to midnight. An automatic check is due when that count reaches the interval. Working on dates rather than on elapsed hours matters: a check late on one evening and a start early the next morning are one calendar day apart and must still count as 1, as the header comment promises. The default interval of 1 then reproduces today's rule, including across a month or year boundary.

One case needs care, which is a stored date that lies in the future, for instance after the system clock has been corrected. The present comparison sees a different day and lets the check run. A bare test for count at least interval would give a negative number and block automatic checks until the calendar catches up. I therefore treat a negative count as due, which keeps the present outcome. An empty or unparsable date also still counts as due, through the same TryParse call with the invariant culture.

For the interval itself I parse a whole number with the invariant culture and accept it only from 0 upwards. A missing value, a word, or -3 falls back to 1, so a typo leaves the user with the familiar pace instead of silently stopping updates. Zero is the off switch. By plain arithmetic an interval of 0 would mean always due, so it has to be answered before any date is looked at. I prefer this to a separate on/off setting, because two settings could contradict each other and one number covers both wishes.

Take a stored date of 2024-05-01 and an automatic check on 2024-05-04. Under the present lines the day differs, so the check runs. With the interval at 7 the count is 3, which is below 7, and the command returns; on 2024-05-08 the count is 7 and it runs. With no interval stored, 3 is at least 1 and it runs as it does now. With the interval at 0 it returns on either day. If the stored date is 2024-05-04 itself, the count is 0 and the default refuses, again as now.

I considered writing the interval straight into the existing condition, but that line is already long, and with the off switch and the future date it would be hard to read. Two small static methods, one for the interval and one for the decision, keep the command short. The decision takes the current time as an argument, so its date arithmetic depends on one fixed moment. The early return stays where it is, before the date is stored, so a skipped check does not push the next one back. The header comment states the daily limit as absolute and has to mention the setting.

Tests should pin the default at counts of 0 and 1, an interval of 7 at counts of 6 and 7, a future date, an unparsable date, and interval values of 0, -3 and a word. One more should confirm that a check by hand goes ahead with the interval at 0. Because the settings come from a shared instance, such tests probably have to set and restore both values around each case.

@@ -3,7 +3,8 @@
  * update exists, opens one SdkUpdateWindow bound back to this model. IDownload then downloads with
  * a cancellation token that ICancel can trip. The window reference is kept while the window is
  * open, so repeated checks just bring it forward. Automatic checks run at most once per calendar
- * day, tracked by a date stored in settings.
+ * day, tracked by a date stored in settings. The setting main/sdk-update-interval-days can stretch
+ * that to a number of days, or switch automatic checks off with 0.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
     /// </summary>
     public sealed class SdkUpdateModel: SdkPlatformTools, IDisposable {
         /// <summary>
+        /// Days between automatic checks when the settings hold no usable value.
+        /// </summary>
+        private const int DefaultCheckIntervalDays = 1;
+
+        /// <summary>
         /// Set only after a check finds an update; IDownload is enabled only while it is true.
         /// </summary>
         private bool _canUpdate;
@@ -115,15 +121,10 @@
                     if (error != null) {
                         _ = MessageBox.Show(error.Message, Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
                     }
-                    // p true marks an automatic check. If the stored date parses to today's year,
-                    // month and day, the check returns without running; a value from an earlier
-                    // day or an unparsable one lets it run.
-                    if (p) {
-                        DateTime d = DateTime.Now;
-                        string? s = Settings.Instance.Get("main", "last-sdk-update-check");
-                        if (!string.IsNullOrEmpty(s) && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime res) && res.Year == d.Year && res.Month == d.Month && res.Day == d.Day) {
-                            return;
-                        }
+                    // p true marks an automatic check. It returns without running when automatic
+                    // checks are switched off or the last check is too recent.
+                    if (p && !IsAutomaticCheckDue(DateTime.Now)) {
+                        return;
                     }
                     _canUpdate = false;
                     // The date is stored before the check runs, so a failed or empty check still
@@ -212,6 +213,31 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads the days between automatic checks. 0 switches them off; a missing, negative or
+        /// unparsable value gives the default.
+        /// </summary>
+        private static int GetCheckIntervalDays()
+        {
+            string? s = Settings.Instance.Get("main", "sdk-update-interval-days");
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) && days >= 0 ? days : DefaultCheckIntervalDays;
+        }
+
+        private static bool IsAutomaticCheckDue(DateTime now)
+        {
+            int interval = GetCheckIntervalDays();
+            if (interval == 0) {
+                return false;
+            }
+            string? s = Settings.Instance.Get("main", "last-sdk-update-check");
+            if (string.IsNullOrEmpty(s) || !DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime last)) {
+                return true;
+            }
+            // Whole calendar days. A stored date in the future must not block the check.
+            int elapsed = (now.Date - last.Date).Days;
+            return elapsed < 0 || elapsed >= interval;
+        }
+
         private void ProgressEventHandler(object? sender, PropertyChangedEventArgs e)
         {
                 if(e.PropertyName == nameof(Progress)) {
